When a client asks for its load-stage list, configuration mistakes are hard to trace. A missing server component and a missing data model both say only "Server not started". A filter script that fails is swallowed and its whole group loads unfiltered, with no sign of it. Load-priority rules lacking a priority type or entity type vanish silently, and a rule with no filter script aborts the entire request. Each problem should say what went wrong, for which stage and module, and for which rule if one is involved. A rule with an unset script should behave like one with an empty script. Existing fallbacks must stay.

The method builds the list for one load stage and one module, and it has four ways of going wrong that tell the operator little or nothing. Two are thrown with the same words, one is swallowed by a bare catch, and one is a filter that drops rules without comment. On top of that, a harmless rule shape makes the whole computation throw. All of them concern the same thing: finding out why a client receives the wrong list, or none.

I start with the two guards at the top. When no IServerClient is among the available components, the text is "Server not started". When the component exists but GetDataModel() returns null, the text is again "Server not started". These are different situations: the first points at how the system is composed, the second at a server that has no model to offer. Someone reading the message cannot tell which one to look into, nor which stage or module is being asked for.

For a request with loadType 1 and a component without a model, the present lines give just those three words. The new ones give "Server not started: the server component has no data model (load stage 1, module ...)", with the module's Guid at the end. I keep the exception type as Exception and keep the old words at the front, because a client probably shows this text and may look for its beginning. Code that compares the entire text for equality would notice the difference, so that still has to be checked.

The next gap is in the rules themselves. After fetching the LoadPriority items, the method drops every rule whose PriorityType is null and then every rule whose EntityType is null. Dropping them is right, since the matching dereferences both. But the person who wrote the rule sees no effect and no explanation. A half-filled rule looks exactly like one that is never read.

I report those rules just before the two existing filters and leave the filters alone. Each warning names the rule's ID and says whether the priority type, the entity type or both are absent. A rule with an entity type but no priority type therefore yields one warning mentioning only the priority type, and is then discarded as it is today. Complete rules produce nothing, so a healthy configuration stays quiet.

The filter script is where an outright failure hides behind an intended tolerance. The code calls ToString() on searchOrder.FilterScript and only afterwards checks whether scriptText is null. Because searchOrder is dynamic, a null FilterScript makes that call throw a binder exception, and the line sits outside the try, so nothing there catches it. The null check that follows shows that an unset script is meant to be acceptable, yet it can never help in that case.

Take a rule with ReturnNoResult true and FilterScript null, a natural way of saying that a type should be left out. Under the present lines the stage fails with an exception about binding on a null reference. Under the new ones scriptText becomes null, the condition is false, and the group contributes nothing at this stage. With ReturnNoResult false and a null script the outcome is also an empty contribution, which is precisely what an empty string gives now. I do not want null and empty to mean two different things.

Then there is the catch. Any failure in fetching items, running the script or joining the results ends in allItems.AddRange(g), and the exception is lost. A typing mistake in a script meant to cut a group down to a handful of items therefore sends all of them. The client still works, only with more data than intended, which is the kind of fault that goes unnoticed for a long time.

I keep that fallback. Rethrowing would turn a script mistake into a client that cannot load at all, and skipping the group would silently withhold data that clients receive today. What is missing is the report, so the catch now takes the exception and writes a warning with the rule's ID, the entity type, the number of items in the group, the stage, the module and the full exception. I include the full exception and not just its message, since for a script error the detail is probably where the useful part lies.

One exception alone does not always reveal which part failed, so I track the step in a local string: fetching the items to filter, running the script, or matching the script results. I also test for a null result explicitly. Today a script that returns null reaches the join, which raises an ArgumentNullException about an argument name that means nothing to a script author. Now the same input raises a sentence saying that the script returned null instead of a list, and it still lands in the same catch with the same unfiltered group.

For the destination I choose System.Diagnostics.Trace. The hub is constructed with a messenger, and sending warnings through it is the obvious alternative, but that probably reaches interactive users and could mix configuration faults into their messages. Trace is in the standard library, needs only one using directive, and leaves it to the host to decide where the output goes. The calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

The entity type in the script warning is g.Key and not entityTypeID. The latter may hold the base type at that point, so two derived groups governed by one base rule would produce warnings that look the same. The key tells them apart. The warnings are written only while a stage is being computed; once the finished list is served from the cache, they do not repeat. That keeps the volume low, but it also means that an operator has to look at the trace from the first request for a module.

Tests should pin down the two texts for a missing component and a missing model, including the shared beginning. They should cover a null script with ReturnNoResult both true and false, expecting no items from that group and no exception. A script that throws, and one that returns null, should each still give the full group and one warning naming the rule and the step. Finally, a rule without an entity type should yield a warning and leave the resulting list as it is without the rule.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -50,9 +51,9 @@
                     // caching happens.
                     var cs = CurrentSystem.GetAvailableComponents().OfType<IServerClient>().FirstOrDefault();
                     if (cs == null)
-                        throw new Exception("Server not started");
+                        throw CreateServerNotStartedException("no server component is available", loadType, moduleID);
                     if (cs.GetDataModel() == null)
-                        throw new Exception("Server not started");
+                        throw CreateServerNotStartedException("the server component has no data model", loadType, moduleID);
                     // The stage picks the priority type: 0 uses PreInit, 1 uses PostInit and 2
                     // uses BigObjects.
                     var priorityType = RSEntityTypes.LoadPriority_PreInit;
@@ -72,7 +73,9 @@
                     var types = ((List<IRSProxyItem>)((dynamic)cs.GetDataModel()).GetAllItems()).GroupBy(e => e.EntityTypeID).Select(g => g);
                     var priorityItems = (List<IRSProxyItem>)((dynamic)cs.GetDataModel()).GetItems(RSEntityTypes.LoadPriority);
                     // Rules need both a priority type and an entity type, because both are
-                    // dereferenced in the matching below.
+                    // dereferenced in the matching below. Incomplete rules are reported first,
+                    // since nothing else shows that they are ignored.
+                    TraceIncompleteRules(priorityItems, loadType, moduleID);
                     priorityItems = priorityItems.Where(x => ((dynamic)x).PriorityType != null).ToList();
                     priorityItems = priorityItems.Where(x => ((dynamic)x).EntityType != null).ToList();
                     List<IRSProxyItem> preferedOrder = priorityItems.Where(x =>
@@ -97,16 +100,25 @@
                             dynamic searchOrder = sortingOrders.FirstOrDefault(x => ((dynamic)x).SpecificSystemModule != null && ((dynamic)x).SpecificSystemModule.ID == moduleID);
                             if (searchOrder == null)
                                 searchOrder = sortingOrders.FirstOrDefault();
-                            var scriptText = (string)searchOrder.FilterScript.ToString();
-                            // An empty script or ReturnNoResult means the group contributes
-                            // nothing to this stage.
+                            // A rule may leave its script unset, for example when it only sets
+                            // ReturnNoResult.
+                            object filterScript = searchOrder.FilterScript;
+                            var scriptText = filterScript == null ? null : filterScript.ToString();
+                            // An unset or empty script or ReturnNoResult means the group
+                            // contributes nothing to this stage.
                             if ((scriptText != null && scriptText != "") && !searchOrder.ReturnNoResult)
                             {
+                                // Names the step in progress for the warning in the catch block.
+                                var step = "fetching the items to filter";
                                 try
                                 {
                                     List<IRSProxyItem> items = ((dynamic)cs.GetDataModel()).GetItems(entityTypeID);
+                                    step = "running the script";
                                     var h = PythonHost.Current;
                                     List<object> results = (List<object>)h.ExecuteExpression(scriptText, items);
+                                    step = "matching the script results";
+                                    if (results == null)
+                                        throw new InvalidOperationException("The script returned null instead of a list of items.");
                                     // The join keeps only members of this group whose ID appears
                                     // in the script's results, so extra results from the wider
                                     // item list are dropped.
@@ -115,10 +127,13 @@
                                             select e;
                                     allItems.AddRange(v.ToList());
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // Any failure while running or matching the script loads the
-                                    // whole group unfiltered.
+                                    // whole group unfiltered. g.Key is the group's own type, while
+                                    // entityTypeID may be its base type here.
+                                    TraceFilterScriptFailure((IRSProxyItem)searchOrder, g.Key, step, g.Count(),
+                                        loadType, moduleID, ex);
                                     allItems.AddRange(g);
                                 }
                             }
@@ -137,5 +152,47 @@
                 }
                 return q.LoadTypeCache[loadType];
             }
+
+            /// <summary>
+            /// Builds the exception for a load request that the server cannot answer yet. The text
+            /// always starts with "Server not started", followed by what is missing.
+            /// </summary>
+            private static Exception CreateServerNotStartedException(string reason, int loadType, Guid moduleID)
+            {
+                return new Exception(string.Format("Server not started: {0} (load stage {1}, module {2})",
+                    reason, loadType, moduleID));
+            }
+
+            /// <summary>
+            /// Reports load-priority rules that lack a priority type or an entity type. Such rules
+            /// are ignored when the list for a stage is built.
+            /// </summary>
+            private static void TraceIncompleteRules(List<IRSProxyItem> rules, int loadType, Guid moduleID)
+            {
+                foreach (var rule in rules)
+                {
+                    bool noPriorityType = ((dynamic)rule).PriorityType == null;
+                    bool noEntityType = ((dynamic)rule).EntityType == null;
+                    if (!noPriorityType && !noEntityType)
+                        continue;
+                    var missing = "entity type";
+                    if (noPriorityType)
+                        missing = noEntityType ? "priority type and entity type" : "priority type";
+                    Trace.TraceWarning("Load stage {0}, module {1}: load-priority rule {2} is ignored, missing {3}.",
+                        loadType, moduleID, rule.ID, missing);
+                }
+            }
+
+            /// <summary>
+            /// Reports a filter script that failed, so that the unfiltered group can be traced back
+            /// to the rule that caused it.
+            /// </summary>
+            private static void TraceFilterScriptFailure(IRSProxyItem rule, object entityTypeID, string step,
+                int itemCount, int loadType, Guid moduleID, Exception ex)
+            {
+                Trace.TraceWarning("Load stage {0}, module {1}: the filter script of load-priority rule {2} failed while {3}. " +
+                    "The whole group of {4} items of entity type {5} is used unfiltered. {6}",
+                    loadType, moduleID, rule.ID, step, itemCount, entityTypeID, ex);
+            }
     }
 }
